The DHCP server stays tied to a dead address when its own Ethernet link drops, or its address changes, while another Ethernet link is up. It should be stopped once no active Ethernet link carries its address, so a later check can start a usable one.

Each pass sets `isup` as soon as any Ethernet interface is up, and the held server is stopped only when `isup` stays false. The present comment says as much: nothing checks that the live interface is the one the server was started on. On a machine with two Ethernet ports, the server can therefore outlive its own link indefinitely. Since `GetFirstIPv4Address` is called only while `_dhcpServerManager` is null, no replacement is attempted either.

Take a server on 192.168.1.10 and a second port on 192.168.2.10. If the first port goes down, the second still sets `isup` to true, so today the server is kept. With the new check, the second port does not carry 192.168.1.10, `serving` stays false, and the server is stopped and cleared. The next pass, 2 seconds later, sees null and tries the interfaces that are up. If the only port is renumbered from 192.168.1.10 to 192.168.1.20, today's code also keeps the old server, while the new check drops it.

I could remember the interface's identifier when a server starts, but that would need another field kept in step with `_dhcpServerManager`, and it would miss the renumbered port. The server's `Ip` is already read for the stop message, so comparing it with the unicast addresses of interfaces that are up covers both cases without extra state. One case I accept: if the very same address sits on another active Ethernet port, the server counts as still served.

The check has to come after the start attempt in the loop, so that a server started in this pass is recognised on its own interface and not stopped at once. With a single port that goes down, the outcome is the same as now. The comments describing when the server is dropped need to follow. A test should pin down two ports with the serving one lost, the same setup with the other one lost (server kept), and an address change on a live port.

@@ -2,7 +2,8 @@
  * Polls the machine's network interfaces on a timer and keeps at most one DHCP server, started on
  * an IPv4 address of an Ethernet interface that is up and has no real gateway. StartTracking runs
  * CheckNetworkChanges at once and then every 2 seconds. While no server is held, each pass tries
- * to start one; once no Ethernet interface is up, the held server is stopped and dropped.
+ * to start one; once no Ethernet interface that is up carries the held server's address, that
+ * server is stopped and dropped.
  * StopTracking disposes the timer and stops any server.
  */
 using Brireria.Base.Log;
@@ -36,29 +37,38 @@
 
         private void PrintCurrentNetworkInfo()
         {
-            bool isup = false;
+            bool serving = false;
 
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (nic.NetworkInterfaceType == NetworkInterfaceType.Ethernet &&
                    nic.OperationalStatus == OperationalStatus.Up)
                 {
-                    // Once a server is held, a pass only checks that some Ethernet interface is
-                    // still up, not that it is the one the server was started on.
                     if (_dhcpServerManager == null)
                         GetFirstIPv4Address(nic);
-                    isup = true;
+                    // Checked after the start attempt, so a server started in this pass counts.
+                    if (_dhcpServerManager != null && CarriesServerAddress(nic))
+                        serving = true;
                 }
             }
 
-            // Example: when the only Ethernet link goes down, isup stays false and the server is
-            // stopped and cleared, so the first pass after the link returns starts a new one.
-            if (!isup && _dhcpServerManager != null)
+            // Example: when the server's own link goes down, serving stays false even if another
+            // Ethernet link is up; the server is stopped and the next pass tries to start a new one.
+            if (!serving && _dhcpServerManager != null)
             {
                 _dhcpServerManager.Stop();
                 NLogHelper.LogInfo(LogModuleType.Device, $"dhcp stop {_dhcpServerManager.Ip}");
                 _dhcpServerManager = null;
             }
+        }
+        private bool CarriesServerAddress(NetworkInterface ni)
+        {
+            foreach (var unicast in ni.GetIPProperties().UnicastAddresses)
+            {
+                if (unicast.Address.Equals(_dhcpServerManager.Ip))
+                    return true;
+            }
+            return false;
         }
         private void GetFirstIPv4Address(NetworkInterface ni)
         {
